Several grant factories in OraParser have names that do not match the privilege they build. CreateSessionGrant is for CREATE SESSION, CreateSequenceGrant is for CREATE ANY SEQUENCE, and CreateAdministerTriggerGrant leaves out DATABASE. Someone choosing a method to call or override has to read its body to learn which privilege it covers.

Each of these factories should also be available under a name made of Create, the full privilege phrase and Grant, for example CreateAlterAnySequenceGrant. The current names must keep working for callers and for subclasses that override them, and the resulting nodes must stay the same.

The factories in this part of OraParser turn keyword tokens into privilege nodes. Their names appear to be meant as Create, then the privilege, then Grant. CreateAlterSequenceGrant and CreateDropSequenceGrant show the pattern, because the verb of the privilege follows the factory prefix. The names break down in two ways, and both make the class harder to extend.

The first way concerns privileges that themselves begin with CREATE. CreateSessionGrant reads like a factory for some session grant, but it returns OraCreateSessionGrant and takes a create token and a session token. The single Create has to serve as both the factory prefix and the SQL verb. The same happens in CreateRollbackSegmentGrant, CreateTablespaceGrant, CreatePublicSynonymGrant, CreateAnyTableGrant and CreateAnyTriggerGrant.

The second way is that words in the middle of the phrase are missing. All four sequence factories take an any token and map it to AST.Keyword.Any, yet none of them has Any in its name. The translation profile factories leave out both Any and Sql. CreateAdministerTriggerGrant returns OraAdministerDatabaseTriggerGrant and leaves out Database. Two comments admit the mismatch, one in CreateSequenceGrant and one in CreateAdministerTriggerGrant, which tells me the names already needed explaining.

This matters because the methods are protected virtual, so their names are the interface that a derived parser works with. Oracle has a CREATE SEQUENCE privilege as well as CREATE ANY SEQUENCE, and a CREATE SYNONYM privilege as well as CREATE ANY SYNONYM. A subclass author who overrides CreateSequenceGrant could reasonably believe that the override concerns the narrower privilege. Nothing in the signature except the any parameter suggests otherwise.

A plain rename would be the tidiest result, but it is not safe here. The calls to these factories probably sit in the grammar productions elsewhere in the partial class, and derived parsers may override the present names. Renaming would break the first group at compile time. It would also break any override, since an override needs a base method with the same name. I therefore keep every present name and signature, and I add the full name beside it.

The next question is which of the two names holds the construction. I put it under the full name and let the shorter name forward to it. With that direction, a caller of CreateSessionGrant reaches an override of CreateCreateSessionGrant, because the forwarding call is itself virtual. With the opposite direction, overriding the new name would have no effect for callers that still use the old one, and those are probably all of the callers today.

The doubled prefix in CreateCreateSessionGrant looks odd at first. I considered a different prefix such as Build, but that would give the class two factory conventions at once. Following the existing pattern literally means that anyone can derive the method name from the SQL phrase without looking it up. CREATE ANY SQL TRANSLATION PROFILE becomes CreateCreateAnySqlTranslationProfileGrant, which is long but unambiguous.

I also considered marking the shorter names as obsolete, and I decide against it. The attribute would raise warnings at every existing call, and a build that treats warnings as errors would then fail. The summary on each shorter method points to the full name instead, which is enough guidance until the callers have moved.

Take the input CREATE SESSION. Today CreateSessionGrant receives the create and session tokens and returns an OraCreateSessionGrant with two atoms. Under the new code the same call passes both tokens, in the same order, to CreateCreateSessionGrant, which returns an OraCreateSessionGrant from those two tokens. The caller receives that object directly, because the forwarding method returns it without wrapping it.

Take ALTER ANY SEQUENCE as a second input. CreateAlterSequenceGrant now produces an OraAlterSequenceGrant whose atoms are built with AST.Keyword.Alter, AST.Keyword.Any and AST.Keyword.Sequence_. Afterwards that construction sits in CreateAlterAnySequenceGrant, with the same three keywords in the same order. A subclass can override CreateAlterAnySequenceGrant, and a call to CreateAlterSequenceGrant still reaches that override.

There is one asymmetry to be aware of. If a subclass overrides only the shorter name and some code calls the full name directly, that override is skipped. Making each name call the other would recurse without end, so one direction has to win. Existing callers are unaffected because they keep calling the shorter name, but callers should move to a full name only after checking for overrides of the shorter one. A subclass that already declares a method with one of the full names and the same parameters would get a hiding warning, which I consider unlikely.

The translation profile factories need a little care because their third argument is an OraSqlTranslationProfileObject and not a token. The forwarding methods pass that object on as it is, just as the present bodies hand it to the node without calling ToAtom. A null profile therefore still arrives at the node constructor as null. The return types also stay specific to each node, so no caller needs a cast.

Some comments have to follow the code. The remark that the sequence method name omits Any no longer fits the method it would sit in, and neither does the one about Database in the administer factory. The comment on the DROP translation profile factory counts the three factories above it, which stops being true once forwarding methods stand between them, so I name the CREATE, ALTER and USE factories instead. The public constructor, with its optional parsingErrorCustomizer and isDynamicSqlContext parameters, and the static constructor need no change, since I only add instance methods.

A test should use a small subclass of OraParser that exposes both names of a factory. For each of the eighteen pairs it should check that both names give the same node type with the same keywords in the same order. A second check should override a full name, call the shorter one and expect the overriding result. A third should override a shorter name, call it and expect that override to run. The pairs most worth covering are ALTER, USE and DROP for translation profiles, because their signatures differ only in the return type and the name of the first token, so a slip in a forwarding call would be easy to overlook in review.

@@ -32,9 +32,20 @@
             return new OraGrantAnyRoleGrant(ToAtom(grant, AST.Keyword.Grant), ToAtom(any, AST.Keyword.Any), ToAtom(role, AST.Keyword.Role));
         }
         /// <summary>
-        /// CreateRollbackSegmentGrant
+        /// Shorter name for <see cref="CreateCreateRollbackSegmentGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraCreateRollbackSegmentGrant CreateRollbackSegmentGrant(Token create, Token rollback, Token segment)
+        {
+            // The full name of a factory is Create, the words of the privilege and Grant. Where a
+            // shorter name exists as well, it only forwards to the full one, so an override of
+            // either name takes effect for callers of the shorter name. This name leaves out the
+            // CREATE of the phrase.
+            return CreateCreateRollbackSegmentGrant(create, rollback, segment);
+        }
+        /// <summary>
+        /// Builds the node for the CREATE ROLLBACK SEGMENT privilege
+        /// </summary>
+        protected virtual OraCreateRollbackSegmentGrant CreateCreateRollbackSegmentGrant(Token create, Token rollback, Token segment)
         {
             // Segment comes from the Oracle-only Keyword alias, while Create and Rollback come
             // from the ANSI enum through AST.Keyword. Writing AST.Keyword.Segment instead would
@@ -60,45 +71,86 @@
             return new OraDropRollbackSegmentGrant(ToAtom(drop, AST.Keyword.Drop), ToAtom(rollback, AST.Keyword.Rollback), ToAtom(segment, Keyword.Segment));
         }
         /// <summary>
-        /// CreateSequenceGrant
+        /// Shorter name for <see cref="CreateCreateAnySequenceGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraCreateSequenceGrant CreateSequenceGrant(Token create, Token any, Token sequence)
         {
-            // The phrase is CREATE ANY SEQUENCE even though the method name omits Any. The
-            // sequence word maps to the Sequence_ member, with its trailing underscore kept as the
-            // enum spells it.
+            // Only forwards. This name leaves out both the CREATE and the ANY of the phrase, so it
+            // must not be read as the plain CREATE SEQUENCE privilege.
+            return CreateCreateAnySequenceGrant(create, any, sequence);
+        }
+        /// <summary>
+        /// Builds the node for the CREATE ANY SEQUENCE privilege
+        /// </summary>
+        protected virtual OraCreateSequenceGrant CreateCreateAnySequenceGrant(Token create, Token any, Token sequence)
+        {
+            // The sequence word maps to the Sequence_ member, with its trailing underscore kept as
+            // the enum spells it.
             return new OraCreateSequenceGrant(ToAtom(create, AST.Keyword.Create), ToAtom(any, AST.Keyword.Any), ToAtom(sequence, AST.Keyword.Sequence_));
         }
         /// <summary>
-        /// AlterSequenceGrant
+        /// Shorter name for <see cref="CreateAlterAnySequenceGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraAlterSequenceGrant CreateAlterSequenceGrant(Token alter, Token any, Token sequence)
+        {
+            // Only forwards. This name leaves out the ANY of the phrase.
+            return CreateAlterAnySequenceGrant(alter, any, sequence);
+        }
+        /// <summary>
+        /// Builds the node for the ALTER ANY SEQUENCE privilege
+        /// </summary>
+        protected virtual OraAlterSequenceGrant CreateAlterAnySequenceGrant(Token alter, Token any, Token sequence)
         {
             // This is ALTER ANY SEQUENCE, and it takes the same Sequence_ member as the CREATE
             // variant.
             return new OraAlterSequenceGrant(ToAtom(alter, AST.Keyword.Alter), ToAtom(any, AST.Keyword.Any), ToAtom(sequence, AST.Keyword.Sequence_));
         }
         /// <summary>
-        /// DropSequenceGrant
+        /// Shorter name for <see cref="CreateDropAnySequenceGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraDropSequenceGrant CreateDropSequenceGrant(Token drop, Token any, Token sequence)
+        {
+            // Only forwards. This name leaves out the ANY of the phrase.
+            return CreateDropAnySequenceGrant(drop, any, sequence);
+        }
+        /// <summary>
+        /// Builds the node for the DROP ANY SEQUENCE privilege
+        /// </summary>
+        protected virtual OraDropSequenceGrant CreateDropAnySequenceGrant(Token drop, Token any, Token sequence)
         {
             // DROP ANY SEQUENCE follows the same three-atom pattern, with Drop first.
             return new OraDropSequenceGrant(ToAtom(drop, AST.Keyword.Drop), ToAtom(any, AST.Keyword.Any), ToAtom(sequence, AST.Keyword.Sequence_));
         }
         /// <summary>
-        /// SelectSequenceGrant
+        /// Shorter name for <see cref="CreateSelectAnySequenceGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraSelectSequenceGrant CreateSelectSequenceGrant(Token select, Token any, Token sequence)
+        {
+            // Only forwards. This name leaves out the ANY of the phrase.
+            return CreateSelectAnySequenceGrant(select, any, sequence);
+        }
+        /// <summary>
+        /// Builds the node for the SELECT ANY SEQUENCE privilege
+        /// </summary>
+        protected virtual OraSelectSequenceGrant CreateSelectAnySequenceGrant(Token select, Token any, Token sequence)
         {
             // Select here is the same ANSI keyword used for queries, and the node type alone marks
             // it as a privilege.
             return new OraSelectSequenceGrant(ToAtom(select, AST.Keyword.Select), ToAtom(any, AST.Keyword.Any), ToAtom(sequence, AST.Keyword.Sequence_));
         }
         /// <summary>
-        /// CreateSessionGrant
+        /// Shorter name for <see cref="CreateCreateSessionGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraCreateSessionGrant CreateSessionGrant(Token create, Token session)
+        {
+            // Only forwards. The Create in this name is the factory prefix, and the CREATE of the
+            // phrase is left out.
+            return CreateCreateSessionGrant(create, session);
+        }
+        /// <summary>
+        /// Builds the node for the CREATE SESSION privilege
+        /// </summary>
+        protected virtual OraCreateSessionGrant CreateCreateSessionGrant(Token create, Token session)
         {
             // CREATE SESSION is a two-word phrase, so this factory takes two tokens and the node
             // gets only two atoms.
@@ -131,9 +183,17 @@
             return new OraRestrictedSessionGrant(ToAtom(restricted, Keyword.Restricted), ToAtom(session, AST.Keyword.Session));
         }
         /// <summary>
-        /// CreateTranslationProfileGrant
+        /// Shorter name for <see cref="CreateCreateAnySqlTranslationProfileGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraCreateSqlTranslationProfileGrant CreateTranslationProfileGrant(Token create, Token any, OraSqlTranslationProfileObject profile)
+        {
+            // Only forwards. This name leaves out the CREATE, the ANY and the SQL of the phrase.
+            return CreateCreateAnySqlTranslationProfileGrant(create, any, profile);
+        }
+        /// <summary>
+        /// Builds the node for the CREATE ANY SQL TRANSLATION PROFILE privilege
+        /// </summary>
+        protected virtual OraCreateSqlTranslationProfileGrant CreateCreateAnySqlTranslationProfileGrant(Token create, Token any, OraSqlTranslationProfileObject profile)
         {
             // The profile argument is passed straight to the node without ToAtom, because it
             // arrives already built. Whatever the caller supplies, including null, reaches the
@@ -141,60 +201,117 @@
             return new OraCreateSqlTranslationProfileGrant(ToAtom(create, AST.Keyword.Create), ToAtom(any, AST.Keyword.Any), profile);
         }
         /// <summary>
-        /// AlterTranslationProfileGrant
+        /// Shorter name for <see cref="CreateAlterAnySqlTranslationProfileGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraAlterSqlTranslationProfileGrant CreateAlterTranslationProfileGrant(Token alter, Token any, OraSqlTranslationProfileObject profile)
+        {
+            // Only forwards. This name leaves out the ANY and the SQL of the phrase.
+            return CreateAlterAnySqlTranslationProfileGrant(alter, any, profile);
+        }
+        /// <summary>
+        /// Builds the node for the ALTER ANY SQL TRANSLATION PROFILE privilege
+        /// </summary>
+        protected virtual OraAlterSqlTranslationProfileGrant CreateAlterAnySqlTranslationProfileGrant(Token alter, Token any, OraSqlTranslationProfileObject profile)
         {
             // This has the same pass-through profile as CREATE ANY SQL TRANSLATION PROFILE. Only
             // the leading Alter atom differs.
             return new OraAlterSqlTranslationProfileGrant(ToAtom(alter, AST.Keyword.Alter), ToAtom(any, AST.Keyword.Any), profile);
         }
         /// <summary>
-        /// UseTranslationProfileGrant
+        /// Shorter name for <see cref="CreateUseAnySqlTranslationProfileGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraUseSqlTranslationProfileGrant CreateUseTranslationProfileGrant(Token use, Token any, OraSqlTranslationProfileObject profile)
+        {
+            // Only forwards. This name leaves out the ANY and the SQL of the phrase.
+            return CreateUseAnySqlTranslationProfileGrant(use, any, profile);
+        }
+        /// <summary>
+        /// Builds the node for the USE ANY SQL TRANSLATION PROFILE privilege
+        /// </summary>
+        protected virtual OraUseSqlTranslationProfileGrant CreateUseAnySqlTranslationProfileGrant(Token use, Token any, OraSqlTranslationProfileObject profile)
         {
             // Use is an ANSI keyword, and the profile object again is not wrapped.
             return new OraUseSqlTranslationProfileGrant(ToAtom(use, AST.Keyword.Use), ToAtom(any, AST.Keyword.Any), profile);
         }
         /// <summary>
-        /// DropTranslationProfileGrant
+        /// Shorter name for <see cref="CreateDropAnySqlTranslationProfileGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraDropSqlTranslationProfileGrant CreateDropTranslationProfileGrant(Token drop, Token any, OraSqlTranslationProfileObject profile)
         {
+            // Only forwards. This name leaves out the ANY and the SQL of the phrase.
+            return CreateDropAnySqlTranslationProfileGrant(drop, any, profile);
+        }
+        /// <summary>
+        /// Builds the node for the DROP ANY SQL TRANSLATION PROFILE privilege
+        /// </summary>
+        protected virtual OraDropSqlTranslationProfileGrant CreateDropAnySqlTranslationProfileGrant(Token drop, Token any, OraSqlTranslationProfileObject profile)
+        {
             // DROP ANY SQL TRANSLATION PROFILE follows the same two-atoms-plus-object pattern as
-            // the three factories above.
+            // the CREATE, ALTER and USE factories.
             return new OraDropSqlTranslationProfileGrant(ToAtom(drop, AST.Keyword.Drop), ToAtom(any, AST.Keyword.Any), profile);
         }
         /// <summary>
-        /// TranslateSqlGrant
+        /// Shorter name for <see cref="CreateTranslateAnySqlGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraTranslateSqlGrant CreateTranslateSqlGrant(Token translate, Token any, Token sql)
+        {
+            // Only forwards. This name leaves out the ANY of the phrase.
+            return CreateTranslateAnySqlGrant(translate, any, sql);
+        }
+        /// <summary>
+        /// Builds the node for the TRANSLATE ANY SQL privilege
+        /// </summary>
+        protected virtual OraTranslateSqlGrant CreateTranslateAnySqlGrant(Token translate, Token any, Token sql)
         {
             // TRANSLATE ANY SQL builds all three atoms from the ANSI enum, and no object argument
             // is involved.
             return new OraTranslateSqlGrant(ToAtom(translate, AST.Keyword.Translate), ToAtom(any, AST.Keyword.Any), ToAtom(sql, AST.Keyword.Sql));
         }
         /// <summary>
-        /// CreateSynonymGrant
+        /// Shorter name for <see cref="CreateCreateAnySynonymGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraCreateSynonymGrant CreateSynonymGrant(Token create, Token any, Token synonym)
+        {
+            // Only forwards. This name leaves out both the CREATE and the ANY of the phrase, so it
+            // must not be read as the plain CREATE SYNONYM privilege.
+            return CreateCreateAnySynonymGrant(create, any, synonym);
+        }
+        /// <summary>
+        /// Builds the node for the CREATE ANY SYNONYM privilege
+        /// </summary>
+        protected virtual OraCreateSynonymGrant CreateCreateAnySynonymGrant(Token create, Token any, Token synonym)
         {
             // CREATE ANY SYNONYM maps its tokens to Create, Any and Synonym.
             return new OraCreateSynonymGrant(ToAtom(create, AST.Keyword.Create), ToAtom(any, AST.Keyword.Any), ToAtom(synonym, AST.Keyword.Synonym));
         }
         /// <summary>
-        /// DropSynonymGrant
+        /// Shorter name for <see cref="CreateDropAnySynonymGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraDropSynonymGrant CreateDropSynonymGrant(Token drop, Token any, Token synonym)
+        {
+            // Only forwards. This name leaves out the ANY of the phrase.
+            return CreateDropAnySynonymGrant(drop, any, synonym);
+        }
+        /// <summary>
+        /// Builds the node for the DROP ANY SYNONYM privilege
+        /// </summary>
+        protected virtual OraDropSynonymGrant CreateDropAnySynonymGrant(Token drop, Token any, Token synonym)
         {
             // DROP ANY SYNONYM differs from the create factory only in its first keyword.
             return new OraDropSynonymGrant(ToAtom(drop, AST.Keyword.Drop), ToAtom(any, AST.Keyword.Any), ToAtom(synonym, AST.Keyword.Synonym));
         }
         /// <summary>
-        /// CreatePublicSynonymGrant
+        /// Shorter name for <see cref="CreateCreatePublicSynonymGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraCreatePublicSynonymGrant CreatePublicSynonymGrant(Token create, Token public_, Token synonym)
+        {
+            // Only forwards. This name leaves out the CREATE of the phrase.
+            return CreateCreatePublicSynonymGrant(create, public_, synonym);
+        }
+        /// <summary>
+        /// Builds the node for the CREATE PUBLIC SYNONYM privilege
+        /// </summary>
+        protected virtual OraCreatePublicSynonymGrant CreateCreatePublicSynonymGrant(Token create, Token public_, Token synonym)
         {
             // The parameter is named public_ because public is reserved in C#. It still maps to
             // AST.Keyword.Public, and Public takes the middle slot that other factories give to
@@ -210,9 +327,18 @@
             return new OraDropPublicSynonymGrant(ToAtom(drop, AST.Keyword.Drop), ToAtom(public_, AST.Keyword.Public), ToAtom(synonym, AST.Keyword.Synonym));
         }
         /// <summary>
-        /// CreateAnyTableGrant
+        /// Shorter name for <see cref="CreateCreateAnyTableGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraCreateAnyTableGrant CreateAnyTableGrant(Token create, Token any, Token table)
+        {
+            // Only forwards. This name leaves out the CREATE of the phrase and covers none of the
+            // other ANY TABLE privileges.
+            return CreateCreateAnyTableGrant(create, any, table);
+        }
+        /// <summary>
+        /// Builds the node for the CREATE ANY TABLE privilege
+        /// </summary>
+        protected virtual OraCreateAnyTableGrant CreateCreateAnyTableGrant(Token create, Token any, Token table)
         {
             // CREATE ANY TABLE starts the run of table privileges, which all end in the ANSI Table
             // keyword.
@@ -302,9 +428,17 @@
             return new OraRedefineAnyTableGrant(ToAtom(redefine, Keyword.Redefine), ToAtom(any, AST.Keyword.Any), ToAtom(table, AST.Keyword.Table));
         }
         /// <summary>
-        /// CreateTablespaceGrant
+        /// Shorter name for <see cref="CreateCreateTablespaceGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraCreateTablespaceGrant CreateTablespaceGrant(Token create, Token tablespace)
+        {
+            // Only forwards. This name leaves out the CREATE of the phrase.
+            return CreateCreateTablespaceGrant(create, tablespace);
+        }
+        /// <summary>
+        /// Builds the node for the CREATE TABLESPACE privilege
+        /// </summary>
+        protected virtual OraCreateTablespaceGrant CreateCreateTablespaceGrant(Token create, Token tablespace)
         {
             // CREATE TABLESPACE is a two-word phrase with no Any, so the node gets two atoms.
             return new OraCreateTablespaceGrant(ToAtom(create, AST.Keyword.Create), ToAtom(tablespace, AST.Keyword.Tablespace));
@@ -343,9 +477,18 @@
             return new OraUnlimitedTablespaceGrant(ToAtom(unlimited, Keyword.Unlimited), ToAtom(tablespace, AST.Keyword.Tablespace));
         }
         /// <summary>
-        /// CreateAnyTriggerGrant
+        /// Shorter name for <see cref="CreateCreateAnyTriggerGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraCreateAnyTriggerGrant CreateAnyTriggerGrant(Token create, Token any, Token trigger)
+        {
+            // Only forwards. This name leaves out the CREATE of the phrase and covers none of the
+            // other ANY TRIGGER privileges.
+            return CreateCreateAnyTriggerGrant(create, any, trigger);
+        }
+        /// <summary>
+        /// Builds the node for the CREATE ANY TRIGGER privilege
+        /// </summary>
+        protected virtual OraCreateAnyTriggerGrant CreateCreateAnyTriggerGrant(Token create, Token any, Token trigger)
         {
             // CREATE ANY TRIGGER starts the trigger privileges, which all end in the ANSI Trigger
             // keyword.
@@ -369,12 +512,20 @@
             return new OraDropAnyTriggerGrant(ToAtom(drop, AST.Keyword.Drop), ToAtom(any, AST.Keyword.Any), ToAtom(trigger, AST.Keyword.Trigger));
         }
         /// <summary>
-        /// AdministerTriggerGrant
+        /// Shorter name for <see cref="CreateAdministerDatabaseTriggerGrant"/>, kept for existing callers and overrides
         /// </summary>
         protected virtual OraAdministerDatabaseTriggerGrant CreateAdministerTriggerGrant(Token administer, Token database, Token trigger)
         {
-            // The method name omits Database, but the node covers ADMINISTER DATABASE TRIGGER.
-            // Administer comes from the Oracle enum, and Database takes the middle slot.
+            // Only forwards. This name leaves out the DATABASE of the phrase.
+            return CreateAdministerDatabaseTriggerGrant(administer, database, trigger);
+        }
+        /// <summary>
+        /// Builds the node for the ADMINISTER DATABASE TRIGGER privilege
+        /// </summary>
+        protected virtual OraAdministerDatabaseTriggerGrant CreateAdministerDatabaseTriggerGrant(Token administer, Token database, Token trigger)
+        {
+            // Administer comes from the Oracle enum, and Database takes the middle slot that other
+            // trigger factories give to Any.
             return new OraAdministerDatabaseTriggerGrant(ToAtom(administer, Keyword.Administer), ToAtom(database, AST.Keyword.Database), ToAtom(trigger, AST.Keyword.Trigger));
         }
     }
